The dictionary debug log leaves out some corrections without saying so. A "regex_replacement" entry that carries a search word writes nothing, and neither does an entry of an unrecognised type or a history with no dictionary. If those are the only entries, the log is a bare header, which misleads anyone tracing why a phrase was changed.

Every history in the response should appear in the log with whatever details it has, and the log should state under its header how many histories there are. Blocks that are written today should keep their wording.

The formatter exists so that somebody debugging a response can see which dictionary corrections touched it. Today it is selective and does not admit it. The loop in Build skips a history whose dictionary is null, and the comment above that check says such histories add nothing. Further down, the comment on types says unknown types add nothing, and the one above the "regex_replacement" branch says that an entry with a search word falls through every branch. So there are three ways for a correction to be in the response and absent from the log.

The cause of the regex gap is the condition itself. The branch requires both the type "regex_replacement" and an empty searchWord. When the search word is filled in, the type still does not match "regex_search_replacement", so nothing else picks the entry up. The unknown-type gap is simpler: the last branch is a plain if with nothing after it, so a type that matches none of the names just leaves the method.

A concrete case shows the effect. Take one history of type "regex_replacement" with search word "foo", word "bar" and pattern "fo+". Under the present lines the header is appended, the branch is refused because searchWord is not empty, and after TrimEnd the result is only "---辞書適用ログ---". With the new lines the header is followed by "適用件数：1件", then the yellow regex heading, "【foo】を【bar】に変換", a blank line, "使用した正規表現：fo+" and the separator.

For that entry I drop the search word condition and let the branch choose its middle line. With an empty search word it writes "【{word}】に変換" exactly as now. With one present it uses the wording the "regex_search_replacement" branch already has, "【{searchWord}】を【{word}】に変換". The alternative is to send such entries into the red branch, but its heading names a different dictionary kind, and the reader would be told the wrong type. Keeping the yellow heading and adding the search word is the honest rendering. That the search word means the replaced text here too is probably right, given how the other regex branch uses it.

For unrecognised types I want a fallback at the end of AppendDictionaryHistory rather than a guess at what the type means. It writes its own heading, the type as received, and then each of word, reading, search word and pattern that is not empty. Printing only filled fields matters because I cannot know which ones a new type uses, and a row of empty labels would be noise. The last known branch has to gain a return, otherwise every "regex_search_replacement" entry would get its own block and then the fallback block as well.

The comparison stays ordinal, so a type spelled "Reading" is still not treated as "reading". Today it vanishes; with the fallback it appears as "種類：Reading" with its word and reading below, which makes a spelling mismatch easy to see. Loosening the comparison would hide that mismatch, so I leave it strict. An entry with an empty type also reaches the fallback, and there I print "（なし）" so the line does not look cut off.

A history without a dictionary has no fields to show, but it is still an entry in the response. I give it a short block that says the dictionary information is absent, and the loop then continues as before. That lets the count under the header be simply histories.Count, because each history produces exactly one block. Counting only the entries that render would be the other option, but then the number could never reveal an omission, which is most of its value.

The visible cost is that every non-empty log now has one extra line beneath the header, including logs made only of types that already render. For a single "reading" entry with reading "abc" and word "X", the text gains "適用件数：1件" and still has its green heading, "読み辞書ヒット：abc->X" and the separator. FinalRemarkDecorator takes the result of Build as a string, and the signature does not change, so it compiles as it is. It probably only attaches the text to a remark, though it is worth checking that it does not depend on the number of lines.

Two properties of the result should hold. A response with no histories still gives an empty string, since the count line is appended only after the header, and the final TrimEnd still removes the trailing newline, so the text ends on a separator. The comment at the top of the file describes the old layout and the ones beside the branches describe the old omissions, so they have to be reworded along with the behaviour, or they would mislead the next reader.

Tests should pin down the cases that are silent now: a "regex_replacement" entry with a search word, an unknown type with only some fields filled, an empty type, and a history with no dictionary. A mixed response with one of each should show a count equal to the number of separator lines. It is also worth asserting that a "regex_search_replacement" entry yields a single block, because that is the branch where a missing return would double the output, and that "regex_replacement" without a search word keeps its present wording.

@@ -1,8 +1,9 @@
 /*
  * Renders the dictionary corrections applied to a response as a Japanese text block for debugging.
  * Build returns an empty string when there are no histories. Otherwise it writes a header line,
- * then one block per history according to its dictionary type, with a separator line after each
- * block.
+ * a line with the number of histories, then one block per history according to its dictionary
+ * type, with a separator line after each block. Histories of an unknown type or without a
+ * dictionary get a block of their own, so the number of blocks always equals the stated count.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,12 +23,15 @@
 
             StringBuilder debugText = new StringBuilder();
             debugText.AppendLine("---辞書適用ログ---");
+            debugText.AppendLine($"適用件数：{histories.Count}件");
             foreach (Obnoza.DictionaryHistory history in histories)
             {
                 Obnoza.Dictionary dictionary = history.Dictionary;
-                // Histories without a dictionary add nothing.
+                // Histories without a dictionary still get a block, so that the blocks add up to
+                // the count above.
                 if (dictionary == null)
                 {
+                    AppendMissingDictionary(debugText);
                     continue;
                 }
 
@@ -44,6 +48,13 @@
             return debugText.ToString().TrimEnd();
         }
 
+        private static void AppendMissingDictionary(StringBuilder builder)
+        {
+            builder.AppendLine("⬜辞書情報なし⬜");
+            builder.AppendLine("履歴に辞書が含まれていません");
+            builder.AppendLine("----------------");
+        }
+
         private static void AppendDictionaryHistory(
             StringBuilder builder,
             string type,
@@ -53,8 +64,8 @@
             string pattern)
         {
             // For example, a "reading" entry with reading "abc" and word "X" writes the line
-            // "読み辞書ヒット：abc->X". Types are compared case-sensitively, and unknown types add
-            // nothing.
+            // "読み辞書ヒット：abc->X". Types are compared case-sensitively, and unknown types get
+            // the general block at the end.
             if (string.Equals(type, "reading", System.StringComparison.Ordinal))
             {
                 builder.AppendLine("🟩読み辞書🟩");
@@ -71,13 +82,14 @@
                 return;
             }
 
-            // A "regex_replacement" entry that carries a search word falls through every branch
-            // and adds nothing.
-            if (string.Equals(type, "regex_replacement", System.StringComparison.Ordinal)
-                && string.IsNullOrEmpty(searchWord))
+            // The search word of a "regex_replacement" entry is optional and is shown only when
+            // the entry carries one.
+            if (string.Equals(type, "regex_replacement", System.StringComparison.Ordinal))
             {
                 builder.AppendLine("🟨正規表現の置換🟨");
-                builder.AppendLine($"【{word}】に変換");
+                builder.AppendLine(string.IsNullOrEmpty(searchWord)
+                    ? $"【{word}】に変換"
+                    : $"【{searchWord}】を【{word}】に変換");
                 builder.AppendLine();
                 builder.AppendLine($"使用した正規表現：{pattern}");
                 builder.AppendLine("----------------");
@@ -91,6 +103,37 @@
                 builder.AppendLine();
                 builder.AppendLine($"使用した正規表現：{pattern}");
                 builder.AppendLine("----------------");
+                return;
+            }
+
+            AppendUnknownHistory(builder, type, word, reading, searchWord, pattern);
+        }
+
+        // Writes the type as received and every field that has a value, because it is not known
+        // which fields an unknown type uses.
+        private static void AppendUnknownHistory(
+            StringBuilder builder,
+            string type,
+            string word,
+            string reading,
+            string searchWord,
+            string pattern)
+        {
+            string typeText = string.IsNullOrEmpty(type) ? "（なし）" : type;
+            builder.AppendLine("⬜不明な辞書⬜");
+            builder.AppendLine($"種類：{typeText}");
+            AppendFieldIfPresent(builder, "単語", word);
+            AppendFieldIfPresent(builder, "読み", reading);
+            AppendFieldIfPresent(builder, "検索語", searchWord);
+            AppendFieldIfPresent(builder, "正規表現", pattern);
+            builder.AppendLine("----------------");
+        }
+
+        private static void AppendFieldIfPresent(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.AppendLine($"{label}：{value}");
             }
         }
     }
